The shipment list always shows every shipment header, so someone who only wants approved or only closed shipments has to pick them out of the whole table by eye. Let the page take an optional `status` value in its address, `OP` or `CL`, and list only shipments with that status. The 状态 heading should show which status is in force, so that a short list is not mistaken for the full one. A shipment that has just been added must still appear, whatever its status. With no value, or an unrecognised one, the list stays as it is today.

`ShowAll` builds one select statement from a projection and the table name 销售订单_出货主表, and nothing narrows it. Every header row comes back on every listing. The status is already fetched, and the loop after the fill already knows two codes, turning OP into OP.已审核 and CL into CL.已关闭. The page therefore understands status well enough to label it, but gives no way to ask for one status only. That is the gap I want to close.

The option goes in the query string under the name `status`. The page sits in a frame, so whatever opens the frame can choose the list by choosing the address, and a plain address keeps its present meaning. A web form normally posts back to its own address with the query string included, so the choice should survive a row click or a submit without my storing it. If some other frame loads this page again with a bare address, the full list returns, which seems a reasonable result.

A drop-down in the grid's page would be friendlier, but it needs markup and a layout decision for a narrow frame. A Session key is the other candidate, since the page already talks to its neighbours that way. I prefer not to use one here. The keys it shares that way are messages between frames, while a filter is a lasting property of one view, and a Session value would follow the user into every window of the same session.

I accept only the codes the page already knows. The value is trimmed, upper-cased and looked up among OP and CL, and anything else counts as no filter. Passing arbitrary text through would let a mistyped code produce an empty grid, which looks just like having no shipments. With the lookup, a mistyped code gives the full list under the plain heading, so the reader can tell that no filter is in force.

The lookup gives an index into a pair of parallel arrays, one holding the codes and one holding the labels. The present loop spells both codes and both labels out in nested ifs, and a filter with its own list of codes would be a second place to keep in step. With the arrays, the filter, the heading and the labelling all read the same two entries. The loop keeps its rule that a status outside the pair is left exactly as stored, because it only assigns when the index is found.

The restriction belongs in the SQL and not in a pass over the filled table. Dropping rows afterwards would still fetch the whole table, and the `DataTable` that goes into ViewState would need its deletions accepted before its row count and first row meant anything. A WHERE clause means the table holds only what the grid shows. The code travels as a `SqlParameter`.

One detail is padding. The loop trims the stored status before comparing, so a padded code is labelled as approved or closed today. The filter has to agree with that, or a row labelled OP.已审核 could go missing from the OP list. I compare `LTRIM(RTRIM(状态))` with the parameter, which covers spaces on both sides. The cost is that an index on the status column could not be used for a seek, which is no worse than today, when the whole table is read anyway.

As an example, take three headers: 1001 with status "OP  ", 1002 with "CL" and 1003 with "XX". Opening the page with `status=op` today lists all three, as OP.已审核, CL.已关闭 and XX, because the value is never read. Under the new code the value becomes OP, the index is 0, the statement ends in a WHERE on @Status, and only 1001 is listed, under the heading 状态(OP). With `status=zz` the index is -1, no WHERE is attached, and all three appear under the plain heading, just as they do now.

The awkward case is adding. When `Session["strShipmentID"]` is set, the page re-lists and points `strSelectMain` and `strSelectBelow` at the new shipment. A new shipment is probably neither approved nor closed yet, so with a filter in force it would be selected for the other frames but absent from the grid. The user would have nothing to click and might think the add had failed.

So the listing takes an optional shipment number that is included regardless of its status, as an OR on 出货单号. Suppose 1003 has just been added while `status=OP` is in force: the grid shows 1001 and 1003. Without a filter the number changes nothing, since every row is listed already, and the method does not even attach the parameter. The exception lasts for that listing only. The next fresh query applies the plain filter again, and I think that is right, because the point is to confirm the add and not to pin the row for good.

I keep `ShowAll()` without arguments as a short overload that passes null, so other places that re-list need no change and still respect the filter. After a delete the list is then re-read under the same filter. If that leaves no rows, the existing branch for an empty result clears `dtShow`, and there is no remaining shipment to select, as happens today when the table itself is empty. The difference is that shipments of other statuses may still exist, but jumping to one that is not listed would be more confusing than selecting nothing.

The heading is the only visible sign of the filter. In Init each column gets its heading and its `DataField` from the same string, and the comment there says the two are equal. I leave `DataField` alone, since it has to match the selected column name, and only extend the heading of the 状态 column with the code in brackets. The short code goes in rather than the full label, because the column is probably narrow. The comment there needs rewording, because the two strings can now differ.

The note on the select statement also becomes untrue, since it says there is no WHERE and that every header row is listed. I reword it to say that this holds only without a filter. The description at the top of the class file should mention the new address value too, because someone setting up the frames would look there first.

A test should pin down the unfiltered case first: no value, an empty value and an unknown value must all give the same rows, labels and heading as today. Then `OP`, `op` and a value with surrounding spaces should give the same approved rows, including one stored with padding, and `CL` the closed ones. The add case needs a new shipment of another status to be listed beside the matches, and to be listed once only when its status matches as well. A single WHERE with an OR over one table cannot return a row twice, so that last check mainly guards against a later rewrite as two queries.

@@ -5,6 +5,9 @@
  * page posts the top frame's form and reloads the main and below frames. On each request Page_Load
  * checks Session keys in order (Event_Delete, then strShipmentID, then strRemarkData), acts on the
  * first one present and removes it. sqlConnection1 is opened and closed inside each data method.
+ * The optional query string value status (OP or CL) limits the list to shipments with that status,
+ * and the 状态 heading then shows the code. Any other value, or none, lists every shipment. A
+ * shipment that was just added is listed once even when its status does not match.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +38,37 @@
 		/// </summary>
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		
+		// Known status codes and the texts shown for them; the two arrays share their indexes.
+		private static readonly string[] strStatusCode = {"OP","CL"};
+		private static readonly string[] strStatusText = {"OP.已审核","CL.已关闭"};
+
+		/// <summary>
+		/// Reads the optional status value of the query string. Returns its index in
+		/// strStatusCode, or -1 when every shipment is to be listed.
+		/// </summary>
+		private int GetStatusFilter()
+		{
+			string strFilter = Request.QueryString["status"];
+			if (strFilter==null)
+			{
+				return -1;
+			}
+			// An unknown code also gives -1, so a mistyped value shows the full list and not an
+			// empty one.
+			return Array.IndexOf(strStatusCode, strFilter.Trim().ToUpper());
+		}
+
 		//定义绑定方法
 		private void ShowAll()
+		{
+			ShowAll(null);
+		}
+
+		/// <summary>
+		/// Lists the shipments that pass the status filter. The shipment strAlsoShow is listed
+		/// whatever its status; null means there is no such exception.
+		/// </summary>
+		private void ShowAll(string strAlsoShow)
 		{
 			//需要绑定的字段
 			string[] strProjection = {"出货单号","DATENAME(yyyy, 单据日期) + '-' + DATENAME(mm, 单据日期) + '-' + DATENAME(day, 单据日期)  AS  单据日期","状态"};
@@ -49,7 +81,8 @@
 			cmd.Connection= sqlConnection1;
 			sqlConnection1.Open();
 			// Joins the projection with commas, giving "select 出货单号,DATENAME(...) AS 单据日期,状态 FROM
-			// 销售订单_出货主表" with no WHERE, so every header row is listed.
+			// 销售订单_出货主表". Without a status filter there is no WHERE and every header row is
+			// listed.
 			cmd.CommandText = "select " + strProjection[0];
 			// GetUpperBound(0) is 2 for three items, so i takes 1 and 2 and each later item gets a
 			// leading comma.
@@ -58,24 +91,31 @@
 				cmd.CommandText += "," + strProjection[i];
 			}
 			cmd.CommandText += " FROM  销售订单_出货主表 " ;
+			//按状态过滤
+			int iFilter = GetStatusFilter();
+			if (iFilter != -1)
+			{
+				// Trimmed like the label lookup below, so padded codes are found as well.
+				cmd.CommandText += " WHERE  LTRIM(RTRIM(状态))=@Status";
+				cmd.Parameters.Add(new SqlParameter("@Status", strStatusCode[iFilter]));
+				if (strAlsoShow != null)
+				{
+					cmd.CommandText += "  OR  出货单号=@ShipmentID";
+					cmd.Parameters.Add(new SqlParameter("@ShipmentID", strAlsoShow));
+				}
+			}
 			// The connection was opened first, so Fill leaves it open until the Close below.
 			da.Fill(ds);
 			DataTable dt = ds.Tables[0];
 			sqlConnection1.Close();
 			for (int i=0;i<dt.Rows.Count;i++)
 			{
-				// Trim lets padded codes match; any status other than OP or CL keeps its stored
+				// Trim lets padded codes match; any status not in strStatusCode keeps its stored
 				// text.
-				if (dt.Rows[i]["状态"].ToString().Trim()=="OP")
-				{
-					dt.Rows[i]["状态"] = "OP.已审核";
-				}
-				else
-				{
-					if (dt.Rows[i]["状态"].ToString().Trim()=="CL")
-					{
-						dt.Rows[i]["状态"] = "CL.已关闭";
-					}
+				int iStatus = Array.IndexOf(strStatusCode, dt.Rows[i]["状态"].ToString().Trim());
+				if (iStatus != -1)
+				{
+					dt.Rows[i]["状态"] = strStatusText[iStatus];
 				}
 			}
 			// An empty result clears any earlier dtShow from ViewState, so the code after a
@@ -232,7 +272,9 @@
 				// Checked only when no delete was requested on this request.
 				if (Session["strShipmentID"]!=null)
 				{
-				    ShowAll();
+				    // The new shipment may not have the filtered status yet, but it is selected
+				    // below and so has to be in the list.
+				    ShowAll(Session["strShipmentID"].ToString());
 					//改变viewstated的值
 					Session.Add("strSelectMain",Session["strShipmentID"].ToString());
 					Session.Add("strSelectBelow",Session["strShipmentID"].ToString());
@@ -303,9 +345,15 @@
 				//实例化绑定型列
 				BmColumn = new BoundColumn();
 				BmColumn.HeaderText = strInvoice[j];
-				// DataField equals the header, so these names must match ShowAll's column names;
-				// the first column supplies Cells[0] in the selection handler.
+				// The DataField names must match ShowAll's column names; the first column supplies
+				// Cells[0] in the selection handler.
 				BmColumn.DataField = strInvoice[j];
+				// Only the heading shows the filter, e.g. 状态(OP); the DataField stays as it is.
+				int iFilter = GetStatusFilter();
+				if ((iFilter != -1)&&(strInvoice[j]=="状态"))
+				{
+					BmColumn.HeaderText += "(" + strStatusCode[iFilter] + ")";
+				}
 				DataGridPro1.theDataGrid.Columns.Add(BmColumn);
 			}
 		}
